Finding and creating the business logic object is harder to follow than it should be. LoadMw takes a library name but ignores it and searches for a fixed one. The type scan sits inside the file loop, where a flag and two breaks carry the result out, and the directory lookup handles the semicolon in two separate returns. Please simplify this so that the name passed in is the name searched for, and the type selection can be read on its own. The type chosen, the null result, the directory used and the error handling must stay as they are.

LoadMw does three jobs in one body today. It lists the candidate files in the installation directory, it decides which type in a loaded assembly qualifies, and it gets the created object out of two nested loops. None of these is hard alone, but they are interleaved, so a reader has to track mw and find through every level to learn what is returned.

The flag is the clearest symptom. When a type matches, the code assigns mw, sets find to true and breaks, which only leaves the loop over types. A second check on find then breaks out of the loop over files. The flag says nothing that mw does not already say: both are set together, and Activator.CreateInstance on a concrete class yields an object, so find is true exactly when mw is not null.

The parameter is the second symptom. loadBL passes "dao.dll" as blname, while GetFiles receives the literal "DAO.dll" and blname is never read. Anyone who changes the argument in loadBL would expect a different library to be searched for, and nothing would happen. The two spellings also differ in case, which hides the fact that they are meant to be the same thing.

I could drop the parameter and keep the literal, since the method is private. I prefer to honour it, because the signature already says what the method is for and the choice of library then sits with loadBL, which drives the sequence. To keep the search pattern identical, I make loadBL pass "DAO.dll". File name matching on Windows ignores case, so the old spelling would probably do as well, but this way the question does not arise.

For the nested loops, the natural tool is a method that returns. CreateBusinessLogic takes one assembly, walks its types and returns the first instance it can create, or null when nothing qualifies. LoadMw then only has to ask whether the result is null: if it is not, it returns it at once, and otherwise the loop continues. Both breaks and the flag become unnecessary.

I consider a LINQ query with FirstOrDefault in place of the loop. It would work, but it needs another import and still needs a null test before the instance is created. A plain foreach with a return is as short and closer to how the rest of the class is written, so I stay with that.

The qualification test goes into IsBusinessLogicType. It first rejects types that do not implement the interface or are abstract, and only then splits the full name. That order matters. The split and the access to the second segment happen today only for concrete implementations, so an unrelated type in the assembly must never reach them. An early return of false preserves this and removes one level of nesting.

There is an odd corner in the name test. Take a concrete implementation called Dao that lives in no namespace. Its full name splits into a single element, the first comparison succeeds because "Dao" becomes "DAO", and reading index 1 raises an IndexOutOfRangeException. The new method does precisely the same, still inside the try of LoadMw. Turning it into a quiet false would change what happens for that file, and this work is not meant to do that.

For an ordinary rejected type, take Dao.Other.Impl. The segments are "Dao", "Other" and "Impl". The first matches after ToUpper, while the second becomes "OTHER" and does not match, so the present condition skips the type and the scan goes on. Under the new code IsBusinessLogicType returns false for the same reason and CreateBusinessLogic moves to the next type. If no other type fits, it returns null and LoadMw ends with null.

Exception handling is the main thing to protect when moving code out of a try. GetTypes and CreateInstance can both throw, and the handlers that follow the block deal with those failures. CreateBusinessLogic therefore catches nothing and is called from inside the same try, directly after LoadFrom. A failing constructor still ends the scan of that assembly instead of falling through to its next matching type. The only trace of the move is an extra method frame if a stack trace is written out.

I keep the loop over files even though a fixed name most likely yields at most one match in a single directory. GetFiles returns an array and the loop deals with an empty one without a special case, in which the result is null. Replacing it with a direct path would alter what happens when the library is missing, since LoadFrom would then be attempted and fail.

The directory lookup has the same kind of surplus branching. It finds the first semicolon, returns the whole value if there is none, and otherwise returns the part before it. Splitting on the semicolon and taking element zero expresses both cases at once. For "C:\App;C:\App\Bin" the present code finds position 6 and returns "C:\App", and the split gives "C:\App" first. For "C:\App" alone, the present code takes the early return, and the split gives one element holding the same text. A value that starts with a semicolon gives an empty string either way.

The comments have to follow the code. The explanation of abstract types moves with the test it explains, and the remark about the public parameterless constructor moves next to CreateInstance. The note on break and the find flag would be false, so it goes. The opening comment gains the name of the method that does the scan, while its statement that errors are logged and the loop moves on stays true.

Tests should pin the selection rules first: an abstract implementation is skipped, a concrete one with the right first two segments in any letter case is created, and one with a different second segment is not. With two qualifying types, only the first in GetTypes order should be constructed. An assembly without any match should lead to null. For the directory value, the cases with and without a semicolon are enough. The methods are private and the directory comes from the registry, so such tests probably need reflection or a prepared machine, and I do not widen any visibility for them here.

@@ -2,9 +2,9 @@
  * Finds the directory registered for MILLEWIN.EXE under the App Paths registry key, loads DAO.dll
  * from there and creates the first concrete IMillewin implementation whose namespace starts with
  * DAO.Millewin. loadBL drives the sequence: LoadMw calls findMillewinDir, scans the loaded types
- * and returns the instance or null, and Utils.Init is called only with a non-null instance. Errors
- * while loading or inspecting an assembly are logged through the injected logger, and the loop
- * moves on to the next file.
+ * through CreateBusinessLogic and returns the instance or null, and Utils.Init is called only with
+ * a non-null instance. Errors while loading or inspecting an assembly are logged through the
+ * injected logger, and the loop moves on to the next file.
  */
 using System;
 using System.Reflection;
@@ -34,7 +34,7 @@
         {
             // mw is null when no matching type was found; Init is then skipped and the caller
             // receives null.
-            Elvetia.Millewin.Contract.IMillewin mw = LoadMw("dao.dll");
+            Elvetia.Millewin.Contract.IMillewin mw = LoadMw("DAO.dll");
 
             //AVVIO LA BUSINESS LOGIC MILLEWIN
             if (mw != null)
@@ -45,44 +45,18 @@
 
         private Elvetia.Millewin.Contract.IMillewin LoadMw(string blname)
         {
-            Elvetia.Millewin.Contract.IMillewin mw = null;
-
             DirectoryInfo di = new DirectoryInfo(findMillewinDir());
-            FileInfo[] files = di.GetFiles("DAO.dll");
-            bool find = false;
+            FileInfo[] files = di.GetFiles(blname);
 
             foreach (FileInfo file in files)
             {
                 try
                 {
                     var assembly = Assembly.LoadFrom(file.FullName);
-                    var types = assembly.GetTypes();
-
-                    foreach( Type type in types )
-                    {
-                        string[] splittedTypeName;
-                        
-                        // Abstract types are excluded because Activator.CreateInstance cannot
-                        // construct them; interfaces count as abstract, so IMillewin itself is
-                        // skipped.
-                        if (typeof(Elvetia.Millewin.Contract.IMillewin).IsAssignableFrom(type) && !type.IsAbstract)
-                        {
-                            splittedTypeName = type.FullName.Split('.');
-                            // ToUpper makes the comparison case-insensitive, so Dao.Millewin.Impl
-                            // matches but Dao.Other.Impl does not.
-                            if (splittedTypeName[0].ToUpper().Equals("DAO") && splittedTypeName[1].ToUpper().Equals("MILLEWIN"))
-                            {
-                                // CreateInstance needs a public parameterless constructor; break
-                                // leaves the type loop, and the find flag below then leaves the
-                                // file loop.
-                                mw = (Elvetia.Millewin.Contract.IMillewin)Activator.CreateInstance(type);
-                                find = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (find)
-                        break;
+                    // A null result means that no type matched, so the next file is tried.
+                    Elvetia.Millewin.Contract.IMillewin mw = CreateBusinessLogic(assembly);
+                    if (mw != null)
+                        return mw;
                 }
                 catch (System.IO.FileLoadException FLEx)
                 {
@@ -116,8 +90,43 @@
                     continue;
                 }
             }
-            return mw;
+            return null;
         }
+
+        /// <summary>
+        /// Crea la prima business logic concreta trovata nell'assembly
+        /// </summary>
+        /// <returns>L'istanza creata, oppure null se nessun tipo corrisponde</returns>
+        private Elvetia.Millewin.Contract.IMillewin CreateBusinessLogic(Assembly assembly)
+        {
+            // Nothing is caught here: errors from GetTypes and CreateInstance are handled by the
+            // catch blocks in LoadMw.
+            foreach (Type type in assembly.GetTypes())
+            {
+                // CreateInstance needs a public parameterless constructor.
+                if (IsBusinessLogicType(type))
+                    return (Elvetia.Millewin.Contract.IMillewin)Activator.CreateInstance(type);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se il tipo e' una business logic che puo' essere istanziata
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBusinessLogicType(Type type)
+        {
+            // Abstract types are excluded because Activator.CreateInstance cannot construct them;
+            // interfaces count as abstract, so the contract interface itself is skipped.
+            if (!typeof(Elvetia.Millewin.Contract.IMillewin).IsAssignableFrom(type) || type.IsAbstract)
+                return false;
+
+            // ToUpper makes the comparison of the first two name segments case-insensitive.
+            string[] splittedTypeName = type.FullName.Split('.');
+            return splittedTypeName[0].ToUpper().Equals("DAO") && splittedTypeName[1].ToUpper().Equals("MILLEWIN");
+        }
+
         //Estrae la cartella di Millewin
         private String findMillewinDir()
         {
@@ -127,11 +136,7 @@
             String millewindir = (String)registro.OpenSubKey(szKey, false).GetValue("Path");
             // Only the text before the first semicolon is kept; without a semicolon the whole
             // value is returned.
-            int pos = millewindir.IndexOf(";");
-            if (pos < 0)
-                return millewindir;
-
-            return millewindir.Substring(0, pos);
+            return millewindir.Split(';')[0];
         }
     }
 }
